Actions registered with Subscribe run directly on whatever thread the page's FireNativeEvent call arrives on, which on Android is a WebView background thread. Most actions want to update views or answer the page, and both belong on the UI thread, so every subscriber has to do its own switching. Let a subscriber ask, when it registers, for its action to run on the UI thread. An event still waiting for that thread must not reach an action that has been unsubscribed or replaced meanwhile. Existing subscriptions must keep behaving exactly as they do today.

FireNativeEvent is the entry point for page script. It looks up the name in _events, reads the parameter type off the delegate's Invoke method, deserializes the JSON into that type and calls the action through reflection straight away. There is no step between arrival and invocation, so the action inherits the thread of the caller. The caller here is the WebView's JavaScript bridge, and Android runs methods exposed through AddJavascriptInterface on a private background thread, not on the UI thread.

That matters because of what such an action typically does. Touching a view hierarchy from a background thread is refused by the platform, and WebView methods such as LoadUrl are also meant for the UI thread, so even replying to the page from inside an action is awkward. Nothing in Subscribe offers a way out: it takes a name and an action, and the dictionary stores only the delegate. Each subscriber has to know about the bridge thread and wrap its own body.

The choice belongs to the subscription, not to the whole control. Some actions only record a value or start work, and they are fine where they run now; moving every action would change when the page's call returns relative to the action's effects. So I keep the two-argument Subscribe as it is and add an overload with a flag, onUiThread. The old form delegates with false, and a separate overload rather than an optional parameter keeps the existing signature in place for already compiled callers.

The flag has to be stored next to the delegate. A second dictionary or a set of names would work, but then two collections must stay in step on subscribe, replace and unsubscribe. A small private Subscription class holding the delegate and the flag keeps one entry per name, and Unsubscribe's single Remove still clears everything. The delegate stays typed as object, since the actions have differing T and the reflection already copes with that.

For reaching the UI thread, the View's own Post is the obvious candidate, since this class is a View. I prefer a Handler built on Looper.MainLooper. On older Android versions a view that is not attached to a window does not reliably run work posted from a background thread, and a WebView that loads its page before being shown is an ordinary case. A handler on the main looper does not depend on attachment. It needs the Android.OS namespace and nothing else.

Deserialization stays on the arriving thread in both modes. The data is already a string, parsing it needs no view, and keeping it there leaves the UI thread with only the action itself. It also means badly formed JSON fails at the same point whichever mode the subscriber picked: the deserializer throws inside FireNativeEvent before anything is posted.

Take Subscribe<int>("volume", SetVolume) and a page call with name "volume" and data "5". Today the parameter type is int, the data becomes the int 5, and SetVolume(5) runs on the bridge thread before FireNativeEvent returns. With the new code and that same two-argument registration, the stored flag is false, so the lookup, the type and the value 5 are the same and the direct Invoke still happens before the return.

Registering the same action with true as the third argument gives the same int 5, but FireNativeEvent now posts a closure and returns, and SetVolume(5) runs later on the main looper. If the page fires "volume" with "5" and then "6", the handler delivers them in that order. There is no ordering promise between a posted action and one that runs directly, and the page cannot assume the action has finished when its call returns. The comment on the overload should say as much.

The delay opens a gap that does not exist with direct invocation. Code on the UI thread may call Unsubscribe("volume") after the 5 has been posted but before it runs, for instance while a screen is being torn down. Calling the action then would be surprising. The closure therefore looks the name up again and compares the entry with the subscription it was created for, and does nothing when they differ or when the name is gone.

Comparing the subscription object, and not merely checking that the name exists, matters for replacement. Subscribing again under the same name swaps in a new action, possibly with another T. A waiting int 5 cannot safely be handed to an Action<string>, and giving it to the superseded action would contradict the rule that the later subscription wins. Dropping it is the one answer that holds for both. Every call to Subscribe makes a fresh Subscription, so reference equality is enough even when the same delegate is registered twice.

Exceptions behave differently by nature. When an action throws in direct mode, the reflection wrapper leaves FireNativeEvent and goes back into the bridge, as it does now. When it throws in posted mode, it surfaces on the UI thread like any other failure in UI code. I do not want to catch it, because hiding a fault in a subscriber's action would be worse than letting it show. A null action also fares as before: it is stored, and the failure comes at the GetType call when the event fires.

The dictionary is already read from the bridge thread while subscriptions are probably made on the UI thread, and the extra lookup in the closure happens on the UI thread, so it adds no new kind of concurrent access. I leave the locking question alone, as it is separate from where actions run. The surrounding comments do need attention: the one on _events says it holds the delegates as plain objects, which stops being true, and the one by AddJavascriptInterface is a good place to state which thread page calls arrive on.

Tests on a device or emulator should pin down four things. A two-argument subscription runs before FireNativeEvent returns and on the calling thread. A subscription with onUiThread set receives the same value with Looper.MyLooper equal to the main looper. With the UI thread held busy, firing from another thread and then unsubscribing leaves the action uncalled. The same setup with a second Subscribe, ideally of another type, leaves both the old and the new action uncalled for the waiting event, while the next event reaches the new one.

@@ -4,11 +4,13 @@
  * JsBridgeAndroid and installs a WebViewClient that serves a bundled script asset. Page script
  * calls FireNativeEvent to reach a C# action registered with Subscribe, and C# calls FireWebEvent
  * to call JsBridge.FireWebEvent in the page. The _events dictionary, keyed by event name, links
- * the page's calls to the subscribed actions.
+ * the page's calls to the subscribed actions. An action runs on the thread the page's call arrives
+ * on or, when its subscriber asks for it, on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Webkit;
@@ -20,10 +22,15 @@
     public class WebView : Android.Webkit.WebView
     {
         /// <summary>
-        /// Holds Action&lt;T&gt; delegates with differing T as plain objects, keyed by event name;
-        /// FireNativeEvent recovers T by reflection.
+        /// Holds the current subscription of each event, keyed by event name.
         /// </summary>
-        private readonly Dictionary<string, object> _events = new Dictionary<string, object>();
+        private readonly Dictionary<string, Subscription> _events = new Dictionary<string, Subscription>();
+
+        /// <summary>
+        /// Runs actions on the UI thread. Unlike View.Post, it does not depend on this view being
+        /// attached to a window.
+        /// </summary>
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
 
         protected WebView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,7 +70,8 @@
 
             // Exposes this object to page script under this name; only the members marked with
             // JavascriptInterface and Export, such as FireNativeEvent, can be called from the
-            // page.
+            // page. The page's calls arrive on a background thread of the WebView, not on the UI
+            // thread.
             AddJavascriptInterface(this, "JsBridgeAndroid");
 
             SetWebViewClient(new WebViewClient());
@@ -73,17 +81,32 @@
         [Export("FireNativeEvent")]
         public void FireNativeEvent(string name, string data)
         {
-            object actionObj;
+            Subscription subscription;
             // Names with no subscriber are ignored.
-            if (!_events.TryGetValue(name, out actionObj))
+            if (!_events.TryGetValue(name, out subscription))
                 return;
 
             // The delegate's Invoke parameter type decides what the JSON is deserialized into: for
             // an Action<int>, the data "5" becomes the int 5.
+            var actionObj = subscription.ActionObject;
             var method = actionObj.GetType().GetMethod("Invoke");
             var dataType = method.GetParameters()[0].ParameterType;
+            var arguments = new[] { JsonConvert.DeserializeObject(data, dataType) };
 
-            method.Invoke(actionObj, new[] { JsonConvert.DeserializeObject(data, dataType) });
+            if (!subscription.OnUiThread)
+            {
+                method.Invoke(actionObj, arguments);
+                return;
+            }
+
+            _uiHandler.Post(() =>
+            {
+                // The action may have been unsubscribed or replaced while the event was waiting
+                // for the UI thread; the event is dropped then.
+                Subscription current;
+                if (_events.TryGetValue(name, out current) && current == subscription)
+                    method.Invoke(actionObj, arguments);
+            });
         }
 
         public void FireWebEvent(string eventName, object data)
@@ -95,6 +118,10 @@
             LoadUrl(string.Format("javascript:JsBridge.FireWebEvent('{0}',{1});", eventName, paramaters));
         }
 
+        /// <summary>
+        /// Removes the action registered for the event. Events still waiting for the UI thread are
+        /// not delivered to it.
+        /// </summary>
         public void Unsubscribe(string eventName)
         {
             _events.Remove(eventName);
@@ -102,11 +129,41 @@
 
         public void Subscribe<T>(string eventName, Action<T> action)
         {
+            Subscribe(eventName, action, false);
+        }
+
+        /// <summary>
+        /// Registers the action for the event. With onUiThread set, the action is queued to the UI
+        /// thread, so the page's call can return before the action has run; otherwise it runs
+        /// directly on the thread the page's call arrives on.
+        /// </summary>
+        public void Subscribe<T>(string eventName, Action<T> action, bool onUiThread)
+        {
+            var subscription = new Subscription(action, onUiThread);
+
             // Subscribing again under the same name replaces the earlier action.
             if (_events.ContainsKey(eventName))
-                _events[eventName] = action;
+                _events[eventName] = subscription;
             else
-                _events.Add(eventName, action);
+                _events.Add(eventName, subscription);
+        }
+
+        /// <summary>
+        /// Pairs an action with the thread choice of its subscriber. The Action&lt;T&gt; is kept
+        /// as a plain object because T differs between events; FireNativeEvent recovers T by
+        /// reflection.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(object actionObject, bool onUiThread)
+            {
+                ActionObject = actionObject;
+                OnUiThread = onUiThread;
+            }
+
+            public object ActionObject { get; private set; }
+
+            public bool OnUiThread { get; private set; }
         }
     }
 
